A submodule item built for schema "1.1" must have a submodule reference, but that rule holds only while it is being constructed. Afterwards the SubmoduleReference property accepts null or an empty string, so the item can be saved without the mandatory value. Reading an item from XML without the reference also fails with no trace entry, unlike the other constructors. The rule should hold for the item's whole life, including its clones, and a violation should be traced and raise ArgumentNullException everywhere. Items of other schema versions must behave as they do today.

The rule itself is simple: when the schema version is exactly "1.1", a submodule item needs a non-empty reference, and for any other version the reference is not asked for. What bothers me is where the rule lives. Each constructor that takes a schemaVersion argument compares it with "1.1", acts on the answer and then drops it. Nothing in the object records which version it was built for, so no later code in the class can tell whether an empty reference is acceptable.

The property shows the consequence. Its setter is a bare assignment of value to submoduleReference. I can build an item for "1.1" with the reference "SM1", then assign null, and the object accepts it. The comment in WriteInstanceToXml says the attribute is written only when the reference is non-null, so the resulting element simply lacks it. Reading that element back as "1.1" then raises ArgumentNullException, far from the assignment that caused it.

An empty string is slightly different and just as bad. It is not null, so by that same comment the attribute is written, only with nothing in it. On reading, the Length < 1 test rejects it. Both values are therefore ones the constructors already refuse, and the property is the one way around them. That settles which values the setter has to reject: exactly the same two cases, with no new notion of what a good reference looks like.

The second unevenness is in the XML constructor. The two argument constructors write the "ArgumentNullException.SubmoduleReference" message at error level before they throw. The reading constructor throws the same exception for the same fault but writes nothing, and its own comment admits as much. The submodule list builds its items through this constructor, so a defective document is probably the most likely way to meet the fault in practice, and it is the one that leaves no trace.

The cause of both is the same: the rule is spelled out three times and remembered nowhere. So I want the item to remember the answer and have one place that judges a reference. I keep a read-only boolean, referenceRequired, set by every constructor, and compare against a single constant for "1.1". A boolean serves better than the version string, because the only question anyone asks later is whether the reference is mandatory, and the comparison with the version need not be repeated after construction.

I considered checking in WriteInstanceToXml instead. That would stop a bad element from being produced, but it would report the fault when saving rather than where the reference was lost, and it would need the remembered version anyway. Guarding the setter is earlier and clearer. Since the field is private and every constructor either checks it or copies it from a checked item, a second test when writing would have nothing left to catch.

Construction and assignment are not quite the same operation, so I keep them apart. For "1.0" the argument constructors ignore the reference they are given and leave the field null, while the setter stores whatever it gets. InitializeSubmoduleReference preserves the first behaviour by doing nothing when the rule is off. CheckSubmoduleReference only judges, and the setter then assigns. Merging them into one method would either make "1.0" constructors start storing references or make the "1.0" setter start discarding them.

Order inside the constructors matters too. Today the reference is judged before the parameter list, so a "1.1" call that lacks both reports the reference. I keep that sequence. The parameter list check is duplicated word for word in the two argument constructors, and as I am rewriting their bodies around shared rules I move it into CheckParameterList as well, with the same message key and the same "ParameterList" name in the exception.

I deliberately do not call CheckParameterList from the XML constructor. That constructor makes no such check today, and an element without a list might still load. Turning that into a failure would be a new restriction on saved documents and has nothing to do with the reference. Whether the base class supplies a list in that case still has to be checked, so I leave that behaviour alone.

For the reading constructor, the attribute is fetched from the current element before ReadSubtree is called, exactly where it is fetched now. The difference is that it is fetched for every version and then ignored when the rule is off. GetAttribute does not move the reader, so the loop over the subtree begins from the same position. A "1.0" element that happens to carry a SubmoduleReference attribute still yields a null reference, as it does at present.

Clones need care. The copy constructor takes no schema version, so if it did not carry referenceRequired across, a copy of a "1.1" item would silently have the rule off and its property would accept null again. It therefore copies the flag next to the reference. The value needs no fresh check there, because the source can only hold a reference that already passed one. SystemTag goes on being copied as before, which matters because the connector sets it on items and uses it to find their proxies.

Take an item built for "1.1" with the reference "SM1". Under the present lines, assigning "" succeeds and the property then returns "". Under the new lines the same assignment writes the trace message and raises ArgumentNullException with the parameter name submoduleReference, and the property still returns "SM1", because the check runs before the field is touched. Assigning "SM2" works before and after. I keep the constructor's parameter name rather than "value", so the same fault looks the same everywhere.

Now take an item built for "1.0" with the argument "SM1". It holds null today and will hold null afterwards. Assigning "SM2" or null through the property is accepted in both cases. This is also why the comment about attribute order needs more precision: an item built for "1.0" carries no reference unless someone sets one. The class header, the property summary and the reading constructor's comment need to match the lasting rule, and the latter's documentation should explain schemaVersion.

Tests should pin down the setter with null and "" on a "1.1" item, including that the old reference survives the refusal, and repeat that on a clone. They should show that a "1.0" item and its clone still accept both values. For reading, a "1.1" element without the attribute and one with an empty attribute should each raise the exception after one error trace. A last case should give a "1.1" constructor neither a reference nor a parameter list and expect the reference to be named first.

@@ -2,8 +2,10 @@
  * Represents one submodule entry, adding a submodule reference and a system tag to the name,
  * selection flag and parameter list held by AbstractDeviceItem. The schema version passed to each
  * constructor decides whether the reference is required. Only for exactly "1.1" is it taken and
- * checked; otherwise it stays null. Instances come from arguments or an XML element, copy through
- * Clone, and write back as a SubmoduleItem element whose optional attributes appear only when set.
+ * checked; otherwise the constructors leave it null. The item remembers that decision, so the
+ * property and every clone of a "1.1" item refuse a missing reference as well. Instances come from
+ * arguments or an XML element, copy through Clone, and write back as a SubmoduleItem element whose
+ * optional attributes appear only when set.
  */
 namespace Syritia.Internal.Tci.FdtConnector.XmlWrapper
 {
@@ -17,6 +19,21 @@
 	
 	public class SubModuleItem : AbstractDeviceItem, ISubModuleItem
 	{
+		/// <summary>
+		/// The schema version that makes the submodule reference mandatory. The comparison is
+		/// exact, every other version leaves the reference optional.
+		/// </summary>
+		private const string referenceSchemaVersion = "1.1";
+		
+		/// <summary>
+		/// True if the item was built for the schema version above, or copied from such an item.
+		/// Every constructor assigns it before the reference is judged.
+		/// </summary>
+		private readonly bool referenceRequired;
+		
+		/// <summary>
+		/// Never null or empty while referenceRequired is true.
+		/// </summary>
 		private string submoduleReference;
 		
 		/// <summary>
@@ -40,7 +57,9 @@
 		
 		
 		/// <summary>
-		/// Gets or sets the submodule reference
+		/// Gets or sets the submodule reference. For an item built for schema "1.1", setting null or
+		/// an empty string raises ArgumentNullException and keeps the present reference. Items of
+		/// any other version accept every value.
 		/// </summary>
 		public string SubmoduleReference
 		{
@@ -50,6 +69,7 @@
 			}
 			set
 			{
+				this.CheckSubmoduleReference(value);
 				this.submoduleReference = value;
 			}
 		}
@@ -79,32 +99,9 @@
 		                     bool isSelected, 
 		                     string submoduleReference) : base(resourceManager, parameterList, name, isSelected)
 		{
-			if (schemaVersion == "1.1")
-			{
-				this.submoduleReference = submoduleReference;
-				if (this.submoduleReference == null
-					|| this.submoduleReference.Length < 1) {
-					TraceWrapper.WriteMessageToLog(
-						AbstractBaseElement.traceSource, 
-						this.resourceManager, 
-						"ArgumentNullException.SubmoduleReference", 
-						TraceEventType.Error);
-					
-					throw new ArgumentNullException("submoduleReference");
-				}
-			}
-
-			// Checks the ParameterList property as it stands after the base constructor ran, so
-			// WriteInstanceToXml can dereference it without a test.
-			if (this.ParameterList == null) {
-				TraceWrapper.WriteMessageToLog(
-					AbstractBaseElement.traceSource, 
-					this.resourceManager, 
-					"ArgumentNullException.ParameterList", 
-					TraceEventType.Error);
-				
-				throw new ArgumentNullException("ParameterList");
-			}
+			this.referenceRequired = (schemaVersion == referenceSchemaVersion);
+			this.InitializeSubmoduleReference(submoduleReference);
+			this.CheckParameterList();
 		}
 		
 		/// <summary>
@@ -117,30 +114,9 @@
 		                     string name, 
 		                     string submoduleReference) : base(resourceManager, parameterList, name)
 		{
-			if (schemaVersion == "1.1")
-			{
-				this.submoduleReference = submoduleReference;
-				if (this.submoduleReference == null
-					|| this.submoduleReference.Length < 1) {
-					TraceWrapper.WriteMessageToLog(
-						AbstractBaseElement.traceSource, 
-						this.resourceManager, 
-						"ArgumentNullException.SubmoduleReference", 
-						TraceEventType.Error);
-					
-					throw new ArgumentNullException("submoduleReference");
-				}
-			}
-
-			if (this.ParameterList == null) {
-				TraceWrapper.WriteMessageToLog(
-					AbstractBaseElement.traceSource, 
-					this.resourceManager, 
-					"ArgumentNullException.ParameterList", 
-					TraceEventType.Error);
-				
-				throw new ArgumentNullException("ParameterList");
-			}
+			this.referenceRequired = (schemaVersion == referenceSchemaVersion);
+			this.InitializeSubmoduleReference(submoduleReference);
+			this.CheckParameterList();
 		}
 		
 		
@@ -149,6 +125,11 @@
 		/// </summary>
 		/// <param name="resourceManager">
 		/// The values are in language.
+		/// </param>
+		/// <param name="schemaVersion">
+		/// With "1.1" the element must carry a non-empty SubmoduleReference attribute. With any
+		/// other version the attribute is ignored.
+		/// </param>
 		/// <param name="xmlReader">
 		/// XmlReader contains ONLY the SubModuleItem element.
 		/// </param>
@@ -156,15 +137,10 @@
 			: base(resourceManager, xmlReader)
 		{
 			// The reference comes from an attribute of the current element, so the reader must sit
-			// on the SubmoduleItem start tag. Unlike the argument constructors, a missing value
-			// here throws without writing a trace entry first.
-			if (schemaVersion == "1.1") {
-				this.submoduleReference = xmlReader.GetAttribute("SubmoduleReference");
-				if (this.submoduleReference == null
-					|| this.submoduleReference.Length < 1) {
-					throw new ArgumentNullException("submoduleReference");
-				}
-			}
+			// on the SubmoduleItem start tag. A missing value is traced and refused in the same way
+			// as in the argument constructors.
+			this.referenceRequired = (schemaVersion == referenceSchemaVersion);
+			this.InitializeSubmoduleReference(xmlReader.GetAttribute("SubmoduleReference"));
 			XmlReader subTreeReader = xmlReader.ReadSubtree();
 			while (subTreeReader.Read()) {
 				if (xmlReader.NodeType == XmlNodeType.Element 
@@ -177,13 +153,15 @@
 		}
 		
 		/// <summary>
-		/// Copies what the base copy constructor copies, plus SubmoduleReference and SystemTag.
+		/// Copies what the base copy constructor copies, plus SubmoduleReference, the rule whether
+		/// that reference is required, and SystemTag.
 		/// </summary>
 		public SubModuleItem(SubModuleItem subModuleItem)
 			: base(subModuleItem)
 		{
 			// Strings are immutable, so sharing them with the source still leaves the copy
 			// independent.
+			this.referenceRequired = subModuleItem.referenceRequired;
 			this.submoduleReference = subModuleItem.submoduleReference;
 			this.systemTag = subModuleItem.systemTag;
 		}
@@ -222,8 +200,9 @@
 			xmlWriter.WriteAttributeString("Name", this.Name);
 				
 			// Attribute order is Name, then IsSelected only when true (bool.ToString writes
-			// "True"), then SubmoduleReference only when non-null. A selected item built for "1.0"
-			// therefore carries Name and IsSelected="True" and no reference.
+			// "True"), then SubmoduleReference only when non-null, which always holds for an item
+			// built for "1.1". A selected item built for "1.0" carries Name and IsSelected="True"
+			// and no reference, unless one was set through the property.
 			if (IsSelected) {
 				xmlWriter.WriteAttributeString("IsSelected", this.IsSelected.ToString());
 			}
@@ -235,5 +214,59 @@
 			
 			xmlWriter.WriteEndElement();
 		}
+		
+		/// <summary>
+		/// Takes over the reference a constructor received. If the reference is not required, the
+		/// value is ignored and the field stays null. The constructor must have assigned
+		/// referenceRequired before.
+		/// </summary>
+		/// <param name="reference">
+		/// The reference from the argument or the XML attribute.
+		/// </param>
+		private void InitializeSubmoduleReference(string reference)
+		{
+			if (this.referenceRequired) {
+				this.CheckSubmoduleReference(reference);
+				this.submoduleReference = reference;
+			}
+		}
+		
+		/// <summary>
+		/// Writes a trace entry and raises ArgumentNullException if the reference is required but
+		/// null or empty. The field itself is not touched.
+		/// </summary>
+		/// <param name="reference">
+		/// The reference to judge.
+		/// </param>
+		private void CheckSubmoduleReference(string reference)
+		{
+			if (this.referenceRequired
+				&& (reference == null || reference.Length < 1)) {
+				TraceWrapper.WriteMessageToLog(
+					AbstractBaseElement.traceSource, 
+					this.resourceManager, 
+					"ArgumentNullException.SubmoduleReference", 
+					TraceEventType.Error);
+				
+				throw new ArgumentNullException("submoduleReference");
+			}
+		}
+		
+		/// <summary>
+		/// Checks the ParameterList property as it stands after the base constructor ran, so that
+		/// WriteInstanceToXml can dereference it. Only the argument constructors call this.
+		/// </summary>
+		private void CheckParameterList()
+		{
+			if (this.ParameterList == null) {
+				TraceWrapper.WriteMessageToLog(
+					AbstractBaseElement.traceSource, 
+					this.resourceManager, 
+					"ArgumentNullException.ParameterList", 
+					TraceEventType.Error);
+				
+				throw new ArgumentNullException("ParameterList");
+			}
+		}
 	}
 }
